Switching background music quickly can leave a track behind. If another switch or a fade-out arrives while an earlier track is still fading, that earlier track keeps sounding under the new music and nothing ever stops it. Asking again for a track that is fading to silence can also end in silence. A superseded track should stop at once, and a re-requested one should start over and stay audible.

There is a single fadeOut slot, and both Play and FadeOut write currentBGM into it without checking whether it is already occupied. When it is, the entry that was there is simply forgotten. Its AudioSource is still playing at whatever volume it had reached, and since the fade coroutine probably only works on whatever fadeOut refers to, nothing lowers or stops that source afterwards. SetMute will not rescue it either, as it most likely acts on currentBGM alone.

Take track A fading at volume 0.6 with B rising at 0.4 when Play is called for C. Today fadeOut becomes B, C becomes current, and A goes on at 0.6 under everything that follows. With the BGM setting off it is no better: the early-return block silences and stops B, because that is what fadeOut now holds, while A carries on. Calling FadeOut at the same moment loses A in the same way. With the new code A is set to volume 0 and stopped before B takes the slot, so in each of these cases only B is left to fade or be stopped.

The second case comes from FadeOut followed by Play for the same track. FadeOut clears currentBGM, so Play skips the clip-name comparison and leaves fadeOut alone. If A is still fading at 0.5, both fadeOut and currentBGM end up pointing at A. Play sets its volume to 0 and schedules playback, but the fade-out side should then find it at or below zero and stop the very source that is meant to be starting. The new branch compares the two players and, when they match, stops the old fade first. fadeOut is then null, and A starts again from volume 0 with only the fade-in acting on it. A different track requested after FadeOut does not match, so the outgoing one keeps its normal fade.

I considered keeping a list of outgoing entries so that each could finish its fade. That would be smoother, but the coroutine would have to change too, and the BGM-off block already shows how this class ends a track immediately: volume to 0, Stop, clear the slot. I move those three steps into one helper and use it in every place. The cost is an audible cut of the oldest track on a rapid double switch, which is better than one that never ends. I also leave the StartCoroutine calls as they are. Overlapping fades may well speed each other up, but restarting them would make a running fade wait out the new track's delay, so that is a separate question.

A test should switch A to B to C mid-fade and check that A's source is no longer playing, do the same with the BGM setting off, and call FadeOut mid-switch. It should also call FadeOut then Play for the same track and check that the source is still playing once the fades settle. An A to B to A switch deserves a check as well: A is stopped, then restarted from 0 while B fades.

@@ -135,7 +135,16 @@
 				if (currentBGM.player.clip.name == newBGM.player.clip.name)
 					return;
 
+				// Only one entry fades out at a time. One left over from an earlier switch is cut
+				// here, since nothing would stop it once fadeOut points elsewhere.
+				StopFadeOut();
 				fadeOut = currentBGM;
+			}
+			else if (fadeOut != null && fadeOut.player == newBGM.player)
+			{
+				// The requested track is itself still fading out after FadeOut. Drop that fade,
+				// or it would stop the player that is about to start again.
+				StopFadeOut();
 			}
 
 			// BGM 변경
@@ -147,23 +156,31 @@
 			// stops at once instead of fading.
 			if ( ! References.Inst.settingData.IsBGM)
 			{
-				if (fadeOut != null)
-				{
-					fadeOut.player.volume = 0f;
-					fadeOut.player.Stop();
-					fadeOut = null;
-				}
+				StopFadeOut();
 				return;
 			}
 
 			currentBGM.player.PlayDelayed(currentBGM.delay);
 			StartCoroutine(CoroutineUpdateBGMFade(currentBGM.delay));
 		}
+		/// <summary>
+		/// Silences and stops the entry that is fading out, if any, without finishing its fade.
+		/// </summary>
+		void StopFadeOut()
+		{
+			if (fadeOut == null)
+				return;
+
+			fadeOut.player.volume = 0f;
+			fadeOut.player.Stop();
+			fadeOut = null;
+		}
 		public void FadeOut()
 		{
 			if (currentBGM == null)
 				return;
 
+			StopFadeOut();
 			fadeOut = currentBGM;
 			currentBGM = null;
 
